Two things about kicking feel wrong today. The action button does nothing unless the stick is deflected at that moment, so a player standing still with the ball cannot kick or sprint. Every kick also leaves at the same fixed speed, so there is no way to play a soft pass or a hard shot. Kicks should be wound up by holding the action button and fired on release, with strength growing over the hold. Kicks and sprints should use the player's last facing direction when the stick is at rest.

Right now Update reads the stick, and only when the magnitude reaches 0.01 does it compute a snapped direction and look at the action button. Kicking and sprinting both sit inside that move branch. The existing comment says this outright: they work only while the stick is held. A player who has stopped with the ball at their feet presses the button and nothing happens. For a kick-based game that is the most common moment to want to act, so this is a real gap, not a style issue.

The kick is also a single impulse, `heldBall.Kick(dir * kickSpeed)` with the constant 2.5, fired on the frame the button goes down. Every kick travels at the same speed. There is no way to tap a short pass to a teammate or blast a long shot. A hold-to-charge kick fixes that with the one button the player already has. I don't want a second button, because the input axes are built per player from a suffix, and adding a new named axis would mean new input settings for every controller and keyboard slot.

Both problems have the same root. The direction only exists while the stick is deflected, and the kick resolves instantly on press. With a charged kick the release can easily come after the stick has returned to centre, so the kick needs a direction that outlives the stick input. So I keep a facing direction on the player. It is updated to the snapped stick direction whenever the stick is deflected and left alone otherwise. It starts as Vector2.right until the stick is first used. Sprints launch along it, and kicks fire along it at release. That also keeps aiming possible during a charge: the player can steer while winding up, and the kick goes wherever they face at the moment of release.

I pull the angle snapping into its own small method. It is now needed to update the facing rather than to build a local `dir`, and keeping the rounding comment next to the formula keeps it true. The formula stays the same: 30 degrees still gives floor(0.67 + 0.5) = 1 and snaps to 45 degrees. Walking uses the facing direction, which on any frame with stick input is exactly that frame's snapped direction. So walking is unchanged, including the scaling by stick magnitude.

For the charge I track whether a kick is being wound up and a charge fraction from 0 to 1. Pressing the button while holding the ball starts the charge at zero. Each later frame adds `Time.deltaTime / kickChargeTime`, clamped at 1. When the button is no longer held, the kick fires with speed `Mathf.Lerp(minKickSpeed, maxKickSpeed, charge)`. I check for release with `!Input.GetButton(action)` rather than GetButtonUp, so a missed up-event can never leave a charge hanging forever. With no ball, pressing starts a sprint along the facing direction as before. Sprint gets a unit vector in every case, so the rule next to IsSprinting that the direction must be non-zero still holds.

I pick numbers that keep the old feel in the middle of the range. minKickSpeed is 1.5, maxKickSpeed is 3.5 and kickChargeTime is 0.75 s, so half a charge gives 2.5, which is today's only kick. Example: stick held at 30 degrees with the ball, tap the button. Today the ball leaves instantly at 45 degrees with speed 2.5. With the new lines at 60 fps the release frame adds about 0.0167 / 0.75 ≈ 0.022 charge, and the kick fires at about 1.54 along 45 degrees. Holding for 0.375 s gives 2.5, and holding 0.75 s or longer gives 3.5. Second example: stick at rest, ball held, facing left from earlier input. Today the press does nothing. Now the charge starts and the release sends the ball left.

That does change a tap from 2.5 to about 1.5, and the kick now happens on release rather than on press. Both are the point of the feature, and the task says so. The 0.2 s pickup lock after the kick stays, because the release still goes through DropBall.

While charging, walking is scaled by a chargeMoveFactor of 0.5. Carrying the ball at full speed while charging a full-power shot would make the charge cost nothing. Halving the walk gives defenders a window to close in, and the sprint-tackle then has a real role against a player winding up.

The trickiest part is the ball leaving the player mid-charge. A tackle calls the victim's DropBall. A reset probably goes through MakeDropBall, which also calls DropBall. So DropBall is the natural single place to cancel a charge. A small CancelKick helper clears both fields, and DropBall calls it before its first yield. The thief's code in OnTriggerEnter relies on exactly that "before the first yield" timing, so the victim's charge is gone by the time the thief takes the ball. I extend that comment to say so. The ball field is public, so something could also clear it without DropBall. For that case, the action step cancels a charge whose ball has gone, and the release itself refuses to kick a null ball.

Ordering in Update matters. The sprint branch still comes first and now returns early, so stick and button are both ignored during a sprint, as they were. Could a player be charging and sprinting at once? No. A charge only starts from a press while not sprinting and while holding the ball, and a press with the ball starts a charge, never a sprint. If a sprinter steals or picks up the ball with the button still held, no charge starts. Charging needs a fresh press, so a sprint press can't turn into an accidental kick. After the action step, walking still checks !IsSprinting(), so the frame a sprint starts does not also walk, same as today.

I also want the charge to be visible, so a later HUD or effect can show a meter. I add a public GetKickCharge that returns the fraction while charging and 0 otherwise, in the same getter style as GetTeam. Nothing calls it yet, and nothing else in the public surface changes. playerNumber, teamNumber, heldBall, MakeDropBall, GetTeam and SpawnParticles keep their names and behaviour. The ball's dribbler field is still set and cleared in the same places. A test that checks heldBall is null after a tackle or drop keeps passing, since DropBall still clears it first thing.

I considered firing a full-strength kick automatically once the charge reaches 1, but that takes away the ability to hold a shot while steering. The clamp at 1 is enough. I also considered storing the facing only when a kick starts, but then steering during a charge would not change the aim, and the whole reason to slow the walk rather than freeze the player is to let them line up the shot.

A test should pin down several things. A press and release with the stick at rest kicks along the last facing direction. The kick speed grows from 1.5 toward 3.5 with hold time and stops at 3.5. A tackle during a charge leaves the victim not charging, with GetKickCharge at 0 and heldBall null. A press without the ball and with the stick at rest starts a sprint along the facing direction. Holding the button through a pickup does not start a charge.

@@ -10,7 +10,19 @@
 	private const float speed = 0.5f;
 	private const float sprintSpeed = 0.9f;
 	private const float sprintLength = 0.18f;
-	private const float kickSpeed = 2.5f;
+	/// <summary>
+	/// Kick speed for a tap. Holding the action button winds the kick up towards maxKickSpeed.
+	/// </summary>
+	private const float minKickSpeed = 1.5f;
+	private const float maxKickSpeed = 3.5f;
+	/// <summary>
+	/// Seconds of holding the action button needed for a full-strength kick.
+	/// </summary>
+	private const float kickChargeTime = 0.75f;
+	/// <summary>
+	/// Walking speed is scaled by this while a kick is being wound up.
+	/// </summary>
+	private const float chargeMoveFactor = 0.5f;
 	private const float pushDist = 0.05f;
 	private const uint directions = 8;
 	/// <summary>
@@ -31,6 +43,12 @@
 	private AudioManager audio;
 	private Vector2 sprintDir = Vector2.zero;
 	private float particleAlpha = 0.5f;
+	// Last snapped stick direction. Kicks and sprints use it, so they work with the stick at rest.
+	// Faces right until the stick is first used.
+	private Vector2 facingDir = Vector2.right;
+	private bool chargingKick = false;
+	// Fraction of a full-strength kick, from 0 to 1.
+	private float kickCharge = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -61,46 +79,95 @@
 
 		Vector2 moveVec = new Vector2(Input.GetAxis(horiz), -1f * Input.GetAxis(vert));
 		float magnitude = moveVec.magnitude;
+		bool tryingToMove = magnitude >= 0.01f;
 
 		// While sprinting, stick input is ignored and the stored direction is used at sprint
-		// speed.
+		// speed. The action button is ignored as well.
 		if (IsSprinting())
 		{
 			Vector2 deltaPos = sprintDir * sprintSpeed * Time.deltaTime;
 			mover.Move(deltaPos);
-		}
-		else if (magnitude >= 0.01f) // player is trying to move
-		{
-			// move player
-			float angle = Mathf.Atan2(moveVec.y, moveVec.x);
-			// Rounds to the nearest sector: 30 degrees gives floor(0.67+0.5)=1, so 45 degrees.
-			float newAngle = Mathf.Floor(angle/angleRestriction + 0.5f) * angleRestriction;
-			Vector2 dir = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
-
-			// Kick and sprint work only while the stick is held, since they sit inside the move
-			// branch.
-			if (Input.GetButtonDown(action) && !IsSprinting())
-			{
-				if (heldBall != null)
-				{
-					heldBall.Kick(dir * kickSpeed);
-					// Releasing blocks pickup for 0.2 s, so the kicker does not catch its own kick
-					// at once.
-					StartCoroutine(DropBall());
-				}
-				else
-				{
-					StartCoroutine(Sprint(dir));
-				}
-			}
-
-			if (!IsSprinting())
-			{
-				// Walking speed scales with stick deflection. Sprint speed does not.
-				Vector2 deltaPos = dir * speed * magnitude * Time.deltaTime;
-				mover.Move(deltaPos);
-			}
-		}
+			return;
+		}
+
+		// The facing follows the stick and stays put when the stick is released, so kicks and
+		// sprints always have a direction, even with the stick at rest.
+		if (tryingToMove)
+			facingDir = SnapDirection(moveVec);
+
+		UpdateAction();
+
+		if (tryingToMove && !IsSprinting())
+		{
+			// Walking speed scales with stick deflection. Sprint speed does not. Winding up a
+			// kick slows the walk so the aim can still be adjusted.
+			float walkSpeed = speed * magnitude;
+			if (chargingKick)
+				walkSpeed *= chargeMoveFactor;
+			Vector2 deltaPos = facingDir * walkSpeed * Time.deltaTime;
+			mover.Move(deltaPos);
+		}
+	}
+
+	/// <summary>
+	/// Handles the action button. With the ball, pressing winds up a kick that fires on release;
+	/// without it, pressing starts a sprint along the facing direction.
+	/// </summary>
+	void UpdateAction()
+	{
+		// The ball can be taken away without DropBall; then there is nothing left to kick.
+		if (chargingKick && heldBall == null)
+			CancelKick();
+
+		if (chargingKick)
+		{
+			kickCharge = Mathf.Min(kickCharge + Time.deltaTime / kickChargeTime, 1f);
+			if (!Input.GetButton(action))
+				ReleaseKick();
+		}
+		else if (Input.GetButtonDown(action))
+		{
+			if (heldBall != null)
+			{
+				chargingKick = true;
+				kickCharge = 0f;
+			}
+			else
+			{
+				StartCoroutine(Sprint(facingDir));
+			}
+		}
+	}
+
+	void ReleaseKick()
+	{
+		float power = Mathf.Lerp(minKickSpeed, maxKickSpeed, kickCharge);
+		CancelKick();
+		if (heldBall != null)
+		{
+			heldBall.Kick(facingDir * power);
+			// Releasing blocks pickup for 0.2 s, so the kicker does not catch its own kick
+			// at once.
+			StartCoroutine(DropBall());
+		}
+	}
+
+	void CancelKick()
+	{
+		chargingKick = false;
+		kickCharge = 0f;
+	}
+
+	/// <summary>
+	/// Snaps a non-zero stick vector to the nearest of the eight directions and returns it as a
+	/// unit vector.
+	/// </summary>
+	Vector2 SnapDirection(Vector2 stick)
+	{
+		float angle = Mathf.Atan2(stick.y, stick.x);
+		// Rounds to the nearest sector: 30 degrees gives floor(0.67+0.5)=1, so 45 degrees.
+		float newAngle = Mathf.Floor(angle/angleRestriction + 0.5f) * angleRestriction;
+		return new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -122,8 +189,8 @@
 				if (canDribble && player.heldBall != null)
 				{
 					Ball stolenBall = player.heldBall;
-					// The coroutine clears the victim's hold before its first yield, so the ball
-					// is free before it is taken here.
+					// The coroutine clears the victim's hold and any kick it is winding up before
+					// its first yield, so the ball is free before it is taken here.
 					StartCoroutine(player.DropBall());
 					heldBall = stolenBall;
 					heldBall.dribbler = this;
@@ -162,12 +229,13 @@
 	}
 
 	/// <summary>
-	/// heldBall must be set. The pickup lock lasts 0.2 s.
+	/// heldBall must be set. Cancels a kick being wound up. The pickup lock lasts 0.2 s.
 	/// </summary>
 	IEnumerator DropBall()
 	{
 		heldBall.dribbler = null;
 		heldBall = null;
+		CancelKick();
 		canDribble = false;
 		yield return new WaitForSeconds(0.2f);
 		canDribble = true;
@@ -186,6 +254,14 @@
 			// Falls back to green when no TeamAffiliation exists.
 			return Team.GREEN;
 		}
+	}
+
+	/// <summary>
+	/// Charge of the kick being wound up, from 0 to 1, or 0 when no kick is being wound up.
+	/// </summary>
+	public float GetKickCharge()
+	{
+		return chargingKick ? kickCharge : 0f;
 	}
 
 	public void SpawnParticles()
